A configuration saved in a project that has a given floor type loses that choice as soon as it is loaded in a project without it. The name is replaced by an empty string, so the next save writes the empty value and the original project no longer finds its floor type. Keep the chosen name through load and save, under the same stored element, while FloorType stays empty and the configuration stays invalid where the type does not exist. The user should be able to see which type is absent, pick another one, or deliberately discard the absent name.

The FloorType setter accepts only names that FloorTypes contains. Anything else is turned into string.Empty, and the comment beside it says this leaves IsValid false. For the running session that is sensible, since a floor cannot be made from a type the document does not have. The trouble is that the same property is also what XML serialization reads and writes, so the rejected name is gone from the object the moment it is assigned.

Take a document whose types are "Floor 150" and "Floor 200", and a stored configuration that says "Slab 300". Loading assigns "Slab 300", Contains returns false, and _floorType becomes an empty string. If the configuration is then saved, the FloorType element is written empty. Back in the project that does have "Slab 300", the setter receives an empty string, and the user has to remember which type belonged to which rule set.

Configurations are loaded as a whole list from one place through StorageFile.Load, under the name "Configurations". Nothing in that name ties the list to a document, so the same list probably serves every project the user opens. That makes a missing type an ordinary situation, and a quiet loss on each round trip is a poor answer to it. I still have to check where the save happens, but it probably writes the same objects back.

The simplest idea is to let FloorType keep the unknown name and make only the validity check stricter. I decide against it. Whoever reads FloorType today gets either a name from the list, an empty string, or null when nothing has been assigned, and code that looks up the type by name probably relies on that. Handing out a name with no type behind it would move the problem to those readers.

So I separate the two roles that the property plays. FloorType remains the usable choice in the current document, with the same values as now. A second piece of state, MissingFloorType, holds the name that was asked for and not found. The two never both carry a name: a known value clears MissingFloorType, and an unknown non-empty value empties FloorType.

The stored format must not move, because existing files already hold a FloorType element. I mark FloorType with XmlIgnore and add SavedFloorType, mapped to the element name "FloorType". Its getter returns MissingFloorType when there is one and FloorType otherwise, and its setter simply assigns FloorType. I declare it directly after FloorType, so the element keeps its position among the others. Old files load as they are, and new files have the same shape as before.

With the same example, loading now goes through SavedFloorType into the FloorType setter. FloorType is an empty string, as today, and MissingFloorType is "Slab 300". Saving reads SavedFloorType, which yields "Slab 300", so the file still has the name. If the stored value is "Floor 200" instead, Contains returns true, FloorType is "Floor 200", MissingFloorType is null, and the saved value is "Floor 200", which matches the present result.

Null and empty assignments need care. A bound combo box may push null back when its selected value is not among its items, and if that erased the remembered name, merely opening the window would bring the loss back. An empty value names no type, so the setter leaves MissingFloorType alone in that case. FloorType itself still becomes an empty string for null, with the same notification as now.

That choice has a consequence: once a name is remembered, clearing the selection cannot get rid of it. Picking a type that exists does, because the new choice replaces the old one. For a user who wants neither, I add ForgetMissingFloorTypeCommand, which sets MissingFloorType to null. After that SavedFloorType falls back to FloorType, which is empty, so the next save writes an empty element on purpose and not by accident.

The window also needs something to show. MissingFloorType raises PropertyChanged for itself and for IsFloorTypeMissing, a plain boolean that suits the visibility of a warning. In the FloorType setter I update both fields before FloorType is announced, so a listener that reacts to FloorType already sees a consistent pair. The binding in the view is separate work. Until it exists the name is still preserved, just not displayed.

The equality check at the top of the setter stays safe. If _floorType already equals a non-empty value, that value was accepted earlier and MissingFloorType is null, so returning early skips nothing. If _floorType is empty and the same absent name is assigned again, the setter runs through, MissingFloorType sees an equal value and stays silent, and FloorType is announced again just as it is at present.

FillFloorTypes deserves a small addition. Should the list be empty when a name is assigned, every name counts as missing, which is the reason the constructor fills it first. If the list is filled later, the remembered name may turn out to exist after all. After the loop I therefore assign MissingFloorType back to FloorType when there is one, and the setter decides again. During construction nothing is remembered yet, so that step does nothing there.

Two comments have to follow the behaviour. The one in the constructor says that with an empty list every name would become an empty string, which is only half the story once the name is remembered. The header describes FloorType as checked against the list and IsValid as recomputed when it changes. That remains right, but the header should also say where an unknown name goes and that it is what gets saved.

A test should pin down the round trip first: assign an unknown name, serialize, and expect the FloorType element to carry it while FloorType is empty and IsValid is false. Then assign null and expect the name to survive, assign a known type and expect MissingFloorType to be null, and run the command and expect an empty saved value. A configuration that was never given a type should still serialize without the element, because SavedFloorType is null there. Since the type list comes from Context.GetFloorTypes(), such tests probably need Revit or a prepared list.

@@ -3,8 +3,10 @@
  * a level offset, door-opening lead-in settings and parameter copy rules. Each setter skips equal
  * values and raises PropertyChanged, so listeners react only to real changes. The constructor
  * fills the floor type list from the document before any property is assigned, so FloorType can be
- * checked against it. IsValid is derived state, kept out of XML serialization, and recomputed only
- * when FloorType changes.
+ * checked against it. A name the document does not have is never exposed through FloorType; it is
+ * remembered in MissingFloorType and written back on save, so a rule set made in one project
+ * survives being opened in another. IsValid is derived state, kept out of XML serialization, and
+ * recomputed only when FloorType changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
         private bool _isChecked = true;
         private ElementApplyFilter _roomFilter;
         private string _floorType;
+        private string _missingFloorType;
         private int _levelOffset;
         private LeadIntoDoorType _leadIntoDoorType;
         private int _leadIntoDoorValue = 10;
@@ -41,8 +44,8 @@
             FloorTypes = new ObservableCollection<string>();
             ParameterCopyRules = new ObservableCollection<ParameterCopyRule>();
             // This must run before FloorType is set, because the FloorType setter accepts only
-            // names already in FloorTypes; with an empty list every name would become an empty
-            // string.
+            // names already in FloorTypes; with an empty list every name would be treated as
+            // missing from the document.
             FillFloorTypes();
         }
 
@@ -97,6 +100,7 @@
         /// <summary>
         /// Тип пола для создания
         /// </summary>
+        [XmlIgnore]
         public string FloorType
         {
             get => _floorType;
@@ -105,14 +109,55 @@
                 if (_floorType == value)
                     return;
                 // A name that no floor type in the current document carries is stored as an empty
-                // string, which leaves IsValid false.
-                _floorType = FloorTypes.Contains(value) ? value : string.Empty;
+                // string, which leaves IsValid false. The name itself is kept in MissingFloorType.
+                var isKnown = FloorTypes.Contains(value);
+                _floorType = isKnown ? value : string.Empty;
+                // Null and empty name no type, so they leave the remembered name alone; a control
+                // that resets its selection must not erase it.
+                if (isKnown)
+                    MissingFloorType = null;
+                else if (!string.IsNullOrEmpty(value))
+                    MissingFloorType = value;
                 OnPropertyChanged(nameof(FloorType));
                 // IsValid follows only this setter, so a configuration whose FloorType was never
                 // assigned keeps IsValid false.
                 CheckIsValid();
             }
         }
+
+        /// <summary>
+        /// Имя типа пола для сохранения в файл
+        /// </summary>
+        // Takes the place of FloorType in the XML under the same element name, so files saved
+        // earlier still load and a name missing from this document is written back unchanged.
+        [XmlElement("FloorType")]
+        public string SavedFloorType
+        {
+            get => MissingFloorType ?? FloorType;
+            set => FloorType = value;
+        }
+
+        /// <summary>
+        /// Имя выбранного ранее типа пола, которого нет в текущем документе
+        /// </summary>
+        [XmlIgnore]
+        public string MissingFloorType
+        {
+            get => _missingFloorType;
+            private set
+            {
+                if (_missingFloorType == value)
+                    return;
+                _missingFloorType = value;
+                OnPropertyChanged(nameof(MissingFloorType));
+                OnPropertyChanged(nameof(IsFloorTypeMissing));
+            }
+        }
+
+        /// <summary>
+        /// Отсутствует ли выбранный ранее тип пола в текущем документе
+        /// </summary>
+        public bool IsFloorTypeMissing => MissingFloorType != null;
 
         /// <summary>
         /// Список доступных типов пола
@@ -177,6 +222,22 @@
         /// Правила копирования значений параметров
         /// </summary>
         public ObservableCollection<ParameterCopyRule> ParameterCopyRules { get; set; }
+
+        /// <summary>
+        /// Команда сброса имени отсутствующего типа пола
+        /// </summary>
+        public ICommand ForgetMissingFloorTypeCommand
+        {
+            get
+            {
+                // Clearing the selection keeps the remembered name, so dropping it without
+                // choosing another type needs this explicit action.
+                return new RelayCommand(() =>
+                {
+                    SafeExecute.Execute(() => { MissingFloorType = null; });
+                });
+            }
+        }
 
         /// <summary>
         /// Команда добавления правила копирования параметра
@@ -221,6 +282,11 @@
             {
                 FloorTypes.Add(floorType.Name);
             }
+
+            // A name assigned while the list was still empty may be available now, so the
+            // FloorType setter checks it again.
+            if (IsFloorTypeMissing)
+                FloorType = MissingFloorType;
         }
 
         private void CheckIsValid()
